A converter that combines five bound sources produces nothing useful until every one of them has a value. If a single source is unset or belongs to a detached item, the target just gets the default of its type, even when the converter could work perfectly well without that source.

A derived converter should be able to say which of its sources are optional. When such a source is missing, conversion should go ahead with the default of that source's type. A missing required source must still yield the target default, and converters that declare nothing must behave as they do today.

The public Convert rejects a null array, then asks ValidateConvert whether the values are usable, and returns default(TTarget) when the answer is false. Inside ValidateConvert the loop walks the whole array and returns false at the first item that is DependencyProperty.UnsetValue, or that is the disconnected item when that reference could be resolved. So one absent source decides the outcome for all of them, and the typed conversion never gets a say.

That is right as a default, because during binding setup most sources are unset for a moment and a converter cannot be expected to cope with that. It is wrong for a converter where one source merely refines the result, such as a suffix or a flag. If that source never resolves, the target stays at its default for good, although the other four values are there. A derived class can override ValidateConvert, but returning true with the marker still in the array only moves the trouble along: UnsetValue is not a string or an int, so casting it to such a source type fails.

Two things are needed, then: a way for the derived class to name the sources it can do without, and a replacement for their values before anything looks at types. I want the declaration to be a protected virtual method, IsOptionalSource, taking the zero-based index and returning false in the base. The knowledge belongs to the author of the converter, who writes the typed Convert and knows which arguments may be defaults, not to whoever writes the binding. Returning false keeps every converter that says nothing on the path it has now.

The replacement goes in Convert, just before ValidateConvert is called. The alternative is to teach the loop to skip optional items and then relax each type check and each cast in the same way. That spreads one rule over many lines, and an override of ValidateConvert would still have to understand the markers. If the values are filled in first, the type checks need no exception, since the default of a source type always passes as that type: null for a reference or nullable type, a boxed zero value for any other value type.

The defaults depend only on the closed generic type, so a static array, _sourceDefaults, holds them in source order next to _disconnectedItem. Sharing the boxed values is harmless, because casting to a value type copies the content out of the box. For an index past the five typed sources there is no declared type, so the replacement there is null. The loop inspects such extra items too, which means an unset sixth value blocks conversion today, and a converter may now declare that one optional as well.

The loop and the replacement must agree on what missing means. If each had its own comparison, an item could count as absent in one place and present in the other. I move both comparisons into a small IsMissing helper and let the loop call it. It keeps the guard on _disconnectedItem being null, which matters: without it, an ordinary null value would equal an unresolved reference and be treated as missing. A plain null source is a real value and has to stay one.

Take a converter with sources string, string, string, int, bool and a string target, given "a", "b", UnsetValue, 4, true. Under the present lines the loop reaches index 2, returns false, and Convert returns null. With index 2 declared optional, the array becomes "a", "b", null, 4, true before validation, the loop finds nothing missing, and the typed conversion receives null as its third value. If the int at index 3 is the unset one and is optional, it arrives as 0. If index 2 is unset but only index 3 is optional, the result is null exactly as now.

The incoming array belongs to the binding, so I work on a clone rather than writing defaults into it. Cloning every time costs one short allocation per conversion, which I accept for a method without branches for the untouched case. An override of ValidateConvert will receive that copy, with the same contents unless a source is both optional and missing. I also treat a detached item like an unset one for optional sources; the loop already gives both the same answer, and a distinction would be hard to explain to converter authors.

The converters I know of in the program, such as FileSpecPathConverter and DataSizeUnitsConverter, derive from forms with fewer type parameters, so none of them is touched. Those forms probably have the same all-or-nothing behaviour, but that is a separate matter and should be checked before anyone extends the idea to them. A five-source converter that already has a member called IsOptionalSource would get a hiding warning, which seems unlikely.

Tests should pin down the opt-in and the unchanged default. A converter that declares nothing must return default(TTarget) for an unset value in any position. One with an optional reference source and an optional value-type source should see null and zero respectively, while a missing required source beside them still gives the target default. I would also assert that the array passed in still holds UnsetValue afterwards, that a plain null is passed on as null, and that an unset sixth value blocks conversion unless index 5 is declared optional.

@@ -43,6 +43,15 @@
         /// </summary>
         private static readonly object _disconnectedItem = CreateDisconnectedItemReference();
 
+        /// <summary>
+        /// The default of each source type, in source order. These stand in for optional sources
+        /// that are missing.
+        /// </summary>
+        private static readonly object[] _sourceDefaults =
+        {
+            default(TSource1), default(TSource2), default(TSource3), default(TSource4), default(TSource5)
+        };
+
         #endregion Fields
 
         #region Methods
@@ -74,10 +83,14 @@
                 throw new SmartArgumentNullException(() => values);
             }
 
+            // Missing optional sources are filled in first, so that validation and the casts below
+            // see a value of the declared type for them.
+            values = this.ReplaceMissingOptionalValues(values);
+
             if (!this.ValidateConvert(values, targetType))
             {
                 // A not-ready binding gives default(TTarget) instead of throwing, which keeps the
-                // target quiet while a source is unset or detached.
+                // target quiet while a required source is unset or detached.
                 return default(TTarget);
             }
 
@@ -189,6 +202,22 @@
 
         #region Validation
         /// <summary>
+        /// Determines whether conversion can go ahead while the specified source is unset or
+        /// detached. A missing optional source is passed on as the default of its type, and as
+        /// null when it lies beyond the fifth source.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index of the source.
+        /// </param>
+        /// <returns>
+        /// True if the source is optional, otherwise false. The base class requires every source.
+        /// </returns>
+        protected virtual bool IsOptionalSource(int index)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Validates the arguments passed into Convert.
         /// </summary>
         /// <param name="values">
@@ -222,17 +251,9 @@
             // not for the disconnected item
             for (int i = 0; i < values.Length; ++i)
             {
-                object itemI = values[i];
-                // UnsetValue is checked before the type checks, because it would otherwise fail
+                // This comes before the type checks, because a missing value would otherwise fail
                 // them and throw during normal binding setup.
-                if (itemI == DependencyProperty.UnsetValue)
-                {
-                    return false;
-                }
-
-                // A detached item gives false instead of an exception. When the field cannot be
-                // resolved, this check is skipped.
-                if (_disconnectedItem != null && itemI == _disconnectedItem)
+                if (IsMissing(values[i]))
                 {
                     return false;
                 }
@@ -341,6 +362,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A value is missing when it is unset or belongs to a detached item. When the
+        /// disconnected item cannot be resolved, only unset values count.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == DependencyProperty.UnsetValue
+                || (_disconnectedItem != null && value == _disconnectedItem);
+        }
+
+        private object[] ReplaceMissingOptionalValues(object[] values)
+        {
+            // The incoming array belongs to the binding, so only a copy is changed.
+            object[] resolved = (object[])values.Clone();
+            for (int i = 0; i < resolved.Length; ++i)
+            {
+                if (IsMissing(resolved[i]) && this.IsOptionalSource(i))
+                {
+                    resolved[i] = i < _sourceDefaults.Length ? _sourceDefaults[i] : null;
+                }
+            }
+
+            return resolved;
         }
 
         private static object CreateDisconnectedItemReference()
